When the tracker records a transfer step, a database error on the log row also stops the live status from being brought up to date. A transfer that has failed can then still be reported as under way. Similarly, when only the cleanup of stale statuses fails, the application log claims the initialization itself was not recorded. One part failing should not hold back the other, and the error text should say which part failed and, for a logged step, at which step. Database errors must still never reach the transfer, and cancellation must still propagate. The wording of these error messages may change.

Recording a step is really two writes. One saves the log row of the transmission; the other mirrors step and status into the live status row, or deletes that row when the step failed. Today both sit in a single delegate handed to BestEffort, with the live status query built only after SaveChangesAsync on the log row has returned. If that save throws, the delegate ends there, BestEffort logs the exception, and the second half never starts.

For an ongoing or successful step this leaves the progress a little out of date until the next step. For a failed step it is worse. The comment in the Failed branch says the transfer is over and no longer reported as under way, but that only holds if the log row was saved first. When it was not, the live row stays with its last values, and anyone reading the status sees a running transfer that is in fact dead. There is probably no later step to correct it, so it likely lingers until the seven-day purge.

InitializeStatus has the same shape with a different symptom. It saves the new status and then, in the same delegate, deletes every row older than the retention. A purge that fails is logged under the operation name InitializeStatus, although the status is already saved. Someone reading the log would look for a missing row that is actually there.

Take a failed step for transmission t-1 where saving the log row throws. Under the present lines there is one error, "Cross-domain tracker could not record LogFailed for transmission t-1", and the live row is untouched. With the new lines the error reads "could not complete LogFailed (log entry, step …) for transmission t-1", with the step's own name in place of the dots, and the live status write then runs and removes the row. For t-2, where the status is saved but the purge throws, today's message blames InitializeStatus as a whole; the new one names "InitializeStatus (stale status purge)".

The simplest cure is to give each write its own BestEffort call. That helper already defines the policy I want: log anything except an OperationCanceledException and complete normally. Swapping the order so that the live status comes first would only move the problem, because a failing status write would then cost the log row. A nested try inside the delegate would duplicate the policy in a second place. A transaction around both would be the opposite of what is needed, since it ties the two together more tightly.

Each write opens its own context from the factory, which is what the file header already promises. After a failed SaveChangesAsync the first context still holds the unsaved log entry, and I would rather not reason about what state it or its connection is in when issuing the next statement. The tracker is registered as a singleton, so nothing should be kept between calls either; short-lived contexts fit that. The timestamp moves out of the delegates and is taken once, so the log row and the live row still carry the same time.

Awaiting two writes in sequence needs an async method, while the present Log checks its context argument and returns the BestEffort task directly. If I simply made Log async, a null context would surface through the returned task instead of being thrown at the call. So Log keeps the check and hands over to a private async method, LogStep, which does the work. That keeps the behaviour of a wrong argument exactly as it is.

Cancellation needs care but no new code. The catch filter lets OperationCanceledException through, so a cancelled log write leaves LogStep before the live status is touched, as happens now. When the database is wholly unreachable, two writes are attempted and two errors logged instead of one, and the caller may wait through both attempts. I accept that: the two messages name different losses. The purge also runs now after an initialization that could not be saved, which is harmless because it only removes rows that have already outlived the retention.

The message template has to change with this. "Could not record" reads wrongly for a purge, so it becomes "could not complete", and the operation text carries the part in parentheses. The Operation and TransmissionId placeholders keep their names, and the operation still starts with LogOngoing, LogSuccess, LogFailed or InitializeStatus. A log filter that matches the old sentence or an exact step operation value would need adjusting, and that is worth checking.

Tests should make the log row save throw on a failed step and assert that the live status is gone, that no exception reaches the caller, and that the error names the log entry and the step. The reverse case, a failing live status write, should still leave a saved log row. A failing purge should leave the initialized status in place and be reported as the purge. Finally, a cancelled token during the log write should still surface as cancellation, with the live status unchanged.

@@ -4,6 +4,9 @@
  * overwrites and UpdateChunksDone advances. Each write opens its own context and runs through
  * BestEffort, so database errors are logged and swallowed while cancellation still propagates.
  * Logging a step also mirrors step and status into the status row, or deletes that row on failure.
+ * The log row and the status row are separate writes, as are an initialized status and the purge of
+ * stale ones: when one of them fails, the other is still attempted and the logged error names the
+ * part that was lost.
  * GetStatus is the one read and is not wrapped, so its errors reach the caller.
  */
 using jalridex.mdss.eventbus.common;
@@ -58,10 +61,15 @@
             stored.Error = status.Error;
             stored.UpdatedAt = DateTime.UtcNow;
             await context.SaveChangesAsync(cancellationToken);
-
-            // The purge runs after every initialization and covers all rows, whatever their
-            // transmission: with the 7-day retention, any row last updated more than a week before
-            // now is deleted.
+        });
+
+        // The purge runs after every initialization, even one that could not be saved, and covers
+        // all rows, whatever their transmission: with the 7-day retention, any row last updated
+        // more than a week before now is deleted. It is a write of its own, so a failing purge is
+        // not reported as a status that was not saved.
+        await BestEffort($"{nameof(InitializeStatus)} (stale status purge)", transmissionId, async () =>
+        {
+            await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
             var staleBefore = DateTime.UtcNow - StatusRetention;
             await context.CrossDomainTransferStatuses.Where(s => s.UpdatedAt < staleBefore).ExecuteDeleteAsync(cancellationToken);
         });
@@ -118,12 +126,25 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(logContext);
-        // The operation name becomes LogOngoing, LogSuccess or LogFailed from the status enum's
-        // name.
-        return BestEffort("Log" + status, logContext.TransmissionId, async () =>
-        {
-            await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-            var now = DateTime.UtcNow;
+        return LogStep(logContext, step, status, error, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the log entry and then the live status, each as a write of its own, so that a
+    /// database error in one does not hold back the other.
+    /// </summary>
+    private async Task LogStep(CrossDomainLogContext logContext, CrossDomainLogStep step, CrossDomainLogStatus status, string? error,
+        CancellationToken cancellationToken)
+    {
+        // The operation name starts with LogOngoing, LogSuccess or LogFailed, from the status
+        // enum's name.
+        var operation = "Log" + status;
+        // Taken once, so both rows carry the same time.
+        var now = DateTime.UtcNow;
+
+        await BestEffort($"{operation} (log entry, step {step})", logContext.TransmissionId, async () =>
+        {
+            await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
             // Takes the newest entry of the transmission, so if more than one row exists only the
             // latest is updated.
@@ -155,7 +176,13 @@
             // message.
             entry.ExceptionMessage = error;
             await context.SaveChangesAsync(cancellationToken);
-
+        });
+
+        // Runs even when the log entry could not be saved: a failed transfer must not stay
+        // reported as under way because its log row was not written.
+        await BestEffort($"{operation} (live status, step {step})", logContext.TransmissionId, async () =>
+        {
+            await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
             var progress = context.CrossDomainTransferStatuses.Where(s => s.TransmissionId == logContext.TransmissionId);
             if (status == CrossDomainLogStatus.Failed)
             {
@@ -187,9 +214,10 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Logged with the operation and transmission id, and the caller's task completes
-            // normally.
-            logger.LogError(exception, "Cross-domain tracker could not record {Operation} for transmission {TransmissionId}",
+            // Logged with the operation and transmission id, and the task completes normally, so
+            // the caller goes on with its next write. Where an operation has several writes, its
+            // name says which of them failed.
+            logger.LogError(exception, "Cross-domain tracker could not complete {Operation} for transmission {TransmissionId}",
                 operation, transmissionId);
         }
     }
